Ending.Update spells out every stage change by hand. Four branches each compare the clock with their own constant, then set the next state and reset the clock. Each stage's length lives in a different condition, so retiming or inserting a stage means editing several near-identical branches. I'd like each stage's duration stated once and a single way to move to the next stage, with the timing and frames unchanged.

Update adds elapsed to currentTime and then walks an if/else chain. FadeOut, Waiting and FadeToMessage each test the clock against their own constant. Animating updates currentFrame and then tests against FrameTime * FrameCount. Every branch that fires does the same two things: it assigns the next EndingState and sets currentTime to 0. So the "length of each stage" knowledge is spread across four conditions, and the reset is written four times. The order of the chain quietly repeats the order of the enum, which the file's header comment already treats as the sequence.

I'll move the lengths into one private static lookup, StageDuration. It maps FadeOut, Animating, Waiting and FadeToMessage to their existing constants, and maps everything else, which means Message, to float.PositiveInfinity. Update then does two things. It recomputes currentFrame only while Animating. Then it makes one check: if currentTime has reached the current stage's duration, State becomes State + 1 and the clock goes back to 0. Because Message has an infinite duration, the comparison is never true there, so no separate guard is needed. I prefer the switch over a float array indexed by the enum. The switch names each stage next to its time and degrades safely if a value is added. Stepping with State + 1 relies on the declared order, which the enum and header already promise.

Behaviour must stay identical. Only one transition can happen per Update, as before, because there is a single if rather than a loop. Overshoot is still discarded. For Animating, the frame is still computed before the transition check, so on the crossing call currentFrame ends at the last frame. For example, at currentTime 2.0 it is Math.Min(4, 3) = 3, and then the state moves to Waiting. Draw and ReceivedInput read State, currentTime and currentFrame exactly as before, so they need no change. The comment above the chain talks about "each transition below", which will no longer fit, so I'll reword it to describe the single step.

Here is a concrete run with a steady 0.6 s step after Init. The first Update gives 0.6 in FadeOut, which stays because 0.6 < 1.0. The second reaches 1.2 ≥ 1.0 and moves to Animating with the clock at 0. That is true of the old chain and of the new single check alike. Later, in Animating, the clock reads 0.6, 1.2, 1.8 and then 2.4. That last value is ≥ 2.0, so the frame is capped at 3 and the state becomes Waiting in both versions. Once in Message, an Update with any elapsed leaves State as Message. Before, no branch matched; now the comparison against infinity fails.

The existing test that records each distinct state until Message already pins the full order FadeOut, Animating, Waiting, FadeToMessage, Message. It's worth adding a check that further Updates after reaching Message keep the state at Message. Another useful check is that one very large elapsed advances only one stage per call.

@@ -74,33 +74,19 @@
 		
 		public void Update(float elapsed, GraphicsDevice graphicsDevice)
 		{
-			// Each transition below sets currentTime to 0, so any time past the threshold in the
-			// crossing frame is dropped and the clock restarts within the new stage.
+			// A stage ends once its StageDuration has passed: the next EndingState value follows
+			// and currentTime is set to 0, so any time past the threshold in the crossing frame is
+			// dropped and the clock restarts within the new stage.
 			currentTime += elapsed;
-			if(State == EndingState.FadeOut && currentTime >= FadeOutTime)
-			{
-				State = EndingState.Animating;
-				currentTime = 0f;
-			}
-			else if(State == EndingState.Animating)
+			if(State == EndingState.Animating)
 			{
 				// The frame index is the elapsed time in half-seconds, capped at the last frame:
 				// at 1.3 s it is 2, and at 1.9 s it is 3.
 				currentFrame = Math.Min((int)(currentTime / FrameTime), FrameCount - 1);
-				if(currentTime >= FrameTime * FrameCount)
-				{
-					State = EndingState.Waiting;
-					currentTime = 0f;
-				}
 			}
-			else if(State == EndingState.Waiting && currentTime >= WaitingTime)
+			if(currentTime >= StageDuration(State))
 			{
-				State = EndingState.FadeToMessage;
-				currentTime = 0f;
-			}
-			else if(State == EndingState.FadeToMessage && currentTime >= FadeToMessageTime)
-			{
-				State = EndingState.Message;
+				State = State + 1;
 				currentTime = 0f;
 			}
 		}
@@ -175,5 +161,20 @@
 				y += lineHeight;
 			}
 		}
+		
+		/// <summary>
+		/// How long each timed stage lasts. Message never ends on its own.
+		/// </summary>
+		private static float StageDuration(EndingState state)
+		{
+			switch(state)
+			{
+				case EndingState.FadeOut: return FadeOutTime;
+				case EndingState.Animating: return FrameTime * FrameCount;
+				case EndingState.Waiting: return WaitingTime;
+				case EndingState.FadeToMessage: return FadeToMessageTime;
+				default: return float.PositiveInfinity;
+			}
+		}
 	}
 }
